show object accepts only one name: a second value after -name is refused, so looking at three custom objects means three runs and three separate outputs to stitch together. Let -name take any number of names and show the matching objects together, in the order the names are given, with or without -type and -vertical. A name given twice counts once. If any names match nothing, the command should fail with the existing not-found message listing all of them and print no sections. A single name, or no name at all, should behave as it does today.

The restriction sits in parameter checking, not in the lookup. The name branch compares the length of OptionParamTable[KeyName] with 1 and, when it differs, sets NotSpecifiedTwoOrMore and returns false. Invoke, on the other hand, already puts the name into an array, because spec.Names is a string array. The option table can evidently carry several values per option, so what is missing is a field that keeps them all and a lookup that treats each of them properly.

There is a second, quieter limit. The command attribute declares MaxParamNumber = 5, which is exactly -name, one value, -type, one value and -vertical. If I only relaxed the length check, three names on their own would fit at four parameters, but three names with -type policy come to six and would probably be turned away by the base class before ParseParams runs. Any finite replacement would be an arbitrary cap on names, so I use int.MaxValue. I assume the property is an int and is merely compared with the argument count; that has to be checked in the attribute and the base class.

The obvious lookup would be to hand all the names to one spec and fetch once. I decide against it because of the error case. Invoke throws NotFound3 only when the whole result is empty, so with names A and B where only A exists, a combined fetch returns one object and B vanishes without a word. Telling which name was missed would mean matching returned objects back to names, and that depends on how the proxy compares names, which I would rather not duplicate here. One fetch per name answers the question directly: an empty result means that name has no object. The price is one call per name, which is acceptable for a list someone types by hand.

So the fetch moves into a helper that takes one name or null. With null it leaves Names unset, as the present code does when no name is given, and it keeps the DeviceId == Guid.Empty filter in both cases. A second helper runs it for each distinct name, collects the names whose result is empty, and throws one ArgumentException with NotFound3 and those names joined by a comma and a space. That happens before ShowCustomObject is called, so a failing run prints no sections, just as a failed single lookup does now.

Take -name A B, where both exist. Today the length is 2, the check fails and nothing is fetched. Afterwards the field holds A and B, two fetches run, and the objects for A come before those for B in the array handed to the display. Take -name A X Y, where only A exists. Today it is refused for the same reason; afterwards the message is formatted with "X, Y". For -name X alone the formatted argument is still just "X", so the text of that error does not move.

Repeats need a decision. With -name A A, two fetches would show the same object twice, so I drop exact duplicates first; this also keeps a missing name from being listed twice. The comparison is case-sensitive. If the proxy ignores case, A and a could still bring back the same object twice, but folding case myself could wrongly merge two different names, so I leave that alone.

The rule that -type requires -name tests the old field for null, so it has to test the new one. The array is assigned only after the branch for an empty value list has returned, so non-null still means at least one name was given. A run without -name keeps the field null, fetches once without a filter and passes even an empty array on to the display, as now.

Tests should pin down two existing names with their order, a mix of found and missing names with every missing one in the message and no output, a repeated name appearing once, and three names combined with -type and -vertical to prove the parameter limit is really gone. A single missing name and an unnamed run with no objects deserve a check too, since those must not change.

@@ -22,7 +22,9 @@
         "object show",
         Alias = "show object")]
     [CommandConstants(MinParamNumber = 0,
-        MaxParamNumber = 5,
+        // -name takes any number of values, so the total is not limited here. ParseParams checks
+        // how many values each option has.
+        MaxParamNumber = int.MaxValue,
         Options = new[] {KeyName, KeyType, KeyVertical})]
     internal class ShowObject : CommandBase
     {
@@ -42,7 +44,8 @@
         private const string KeyType = "-type";
         private const string KeyVertical = "-vertical";
 
-        private string objectName;
+        // The values of -name in the order given, or null when -name is absent.
+        private string[] objectNames;
         // Without -type only the base section is printed; without -vertical the output is CSV.
         private ShowType showType = ShowType.Base;
         private string showMode = ShowUtility.showMode_CSV;
@@ -58,14 +61,7 @@
                     return false;
                 }
 
-                if (OptionParamTable[KeyName].Length != 1)
-                {
-                    this.ParameterCheckErrorString = string.Format(
-                        CultureInfo.CurrentCulture, Resource.NotSpecifiedTwoOrMore, KeyName);
-                    return false;
-                }
-
-                this.objectName = OptionParamTable[KeyName][0];
+                this.objectNames = OptionParamTable[KeyName];
             }
 
             if (OptionParamTable.ContainsKey(KeyType))
@@ -85,8 +81,8 @@
                 }
 
                 // -type is allowed only together with -name. This relies on the -name block above
-                // running first, so that objectName is already set.
-                if (objectName == null)
+                // running first, so that objectNames is already set.
+                if (objectNames == null)
                 {
                     this.ParameterCheckErrorString = string.Format(
                         CultureInfo.CurrentCulture, Resource.NotOmissible2, KeyType, KeyName);
@@ -123,27 +119,45 @@
 
         protected override string Invoke()
         {
+            // Only a named lookup that finds nothing is an error. An unnamed fetch that returns
+            // nothing still reaches the display with an empty array.
+            Model.CustomObject[] objects = objectNames == null
+                ? FetchObjects(null)
+                : FetchNamedObjects();
+
+            ShowCustomObject(objects);
+            return null;
+        }
+
+        // Looks up each distinct name on its own, so that a name without any object is noticed
+        // even when other names have one. All such names are reported in a single error.
+        private Model.CustomObject[] FetchNamedObjects()
+        {
+            string[] names = objectNames.Distinct().ToArray();
+            Model.CustomObject[][] results = names.Select(n => FetchObjects(n)).ToArray();
+
+            string[] missing = names.Where((n, i) => results[i].Length < 1).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.CurrentCulture, Resource.NotFound3, string.Join(", ", missing)));
+            }
+
+            return results.SelectMany(r => r).ToArray();
+        }
+
+        private Model.CustomObject[] FetchObjects(string name)
+        {
             FetchCustomObjectSpec spec = new FetchCustomObjectSpec();
             // With no name, the spec has no Names filter and the fetch is not narrowed.
-            if (objectName != null)
-            {
-                spec.Names = new string[] {objectName};
+            if (name != null)
+            {
+                spec.Names = new string[] {name};
             }
 
             // identifier属性が関連情報であるものは除外する
-            Model.CustomObject[] objects = Context.Instance.Proxy.FetchCustomObject(spec)
+            return Context.Instance.Proxy.FetchCustomObject(spec)
                 .Where(c => c.DeviceId == Guid.Empty).ToArray();
-
-            // Only a named lookup that finds nothing is an error. An unnamed fetch that returns
-            // nothing still reaches the display with an empty array.
-            if (objectName != null && objects.Length < 1)
-            {
-                throw new ArgumentException(string.Format(
-                    CultureInfo.CurrentCulture, Resource.NotFound3, objectName));
-            }
-
-            ShowCustomObject(objects);
-            return null;
         }
 
         // Each flag is tested on its own, so one run can print several sections, always in the
